An imported account row can only say that it is not valid. It cannot say why, and a row that nobody has checked looks the same as one that was checked and rejected. Let a row carry the reasons for its rejection as readable text, several if there are several, so that whoever runs an import can be told what to correct. A row that is accepted must carry no reasons. Existing use of the validity flag must keep working.

Today the only verdict a row holds is IsValid, an auto-property that is false on a new instance. That default is sensible, but it makes false mean two things: nobody has looked at the row yet, or somebody has looked and turned it down. In neither case can the row explain itself. Code that finds a missing supplier name or a malformed e-mail has to keep the explanation somewhere else and match it to the row again later.

The row is the natural place for the explanation, because it already travels from the code that fills it to the code that uses it. The Excel supplier dialog creates one per set of tokens, and the accounts import then reads the fields from it. I want a MarkInvalid method that lowers the flag and records a reason in one call, and an InvalidReason property that outsiders can only read. A plain settable string would be shorter, but then a second failed check would overwrite the first, and text and flag could drift apart.

I considered exposing a collection of reasons. The header describes the type as flat fields that are nearly all strings, and a single text fits that better; it can go straight into a message. So reasons are joined with a semicolon and a space, in the order they are given. The property starts as null, which keeps the remark on AccountType true, that string fields start as null. The header does need a word about the new text, since it does not arrive with the row like the other strings.

The flag and the text have to agree, and that is why IsValid needs a real setter. Setting it to true clears the recorded text, so an accepted row never shows an old complaint, for instance when it is corrected and checked again. Setting it to false directly leaves the text alone, so code that only lowers the flag does not wipe out a reason recorded earlier. Reading the flag, its default and assigning either value give callers the same results as before.

Take a new row that fails two checks, "Supplier name is missing" and "City is missing". At present the most a caller can do is leave IsValid false, which is exactly what an untouched row shows. With the new members, two MarkInvalid calls leave IsValid false and InvalidReason reading "Supplier name is missing; City is missing". If IsValid is then set to true, InvalidReason goes back to null. A null or blank reason still marks the row invalid but adds no text, so no stray separators appear; a reason with surrounding spaces is trimmed.

Tests should pin down the null start, the joining order, the blank reason, the clearing on true and the keeping on false. Nothing records a reason by itself: the checking code probably lives with the import screens and has to call MarkInvalid before users see any benefit. It also still has to be checked whether some grid builds its columns from the public properties of this type, as it would then gain a column for the reason.

@@ -1,12 +1,16 @@
 /*
  * Carries one imported account row as flat fields: contact, tax, address, bank and payment
  * details, an optional photograph as bytes and a validity flag. Every field except AccountType,
- * Photograph and IsValid is a string, so values keep the text form they arrived in.
+ * Photograph and IsValid is a string, so values keep the text form they arrived in. InvalidReason
+ * does not arrive with the row: it collects what MarkInvalid is told while the row is checked.
  */
 namespace ElteRio.LinkedPOS.IntegrationKit
 {
     public class CImportAccountViewModel
     {
+        private bool _isValid;
+        private string _invalidReason;
+
         public string AccountNumber { get; set; }
         public string SupplierName { get; set; }
         public string Gender { get; set; }
@@ -49,7 +53,36 @@
         public byte[] Photograph { get; set; }
         /// <summary>
         /// False on a new instance, so a row counts as invalid until some code sets it to true.
+        /// Setting it to true also clears InvalidReason; setting it to false leaves that text alone.
         /// </summary>
-        public bool IsValid { get; set; }
+        public bool IsValid
+        {
+            get { return _isValid; }
+            set
+            {
+                _isValid = value;
+                if (value)
+                    _invalidReason = null;
+            }
+        }
+        /// <summary>
+        /// The reasons given to MarkInvalid, joined by "; " in the order they were given.
+        /// Null while no reason has been recorded.
+        /// </summary>
+        public string InvalidReason { get { return _invalidReason; } }
+
+        /// <summary>
+        /// Marks the row as invalid and adds the reason to those already recorded.
+        /// A blank reason still marks the row but adds no text.
+        /// </summary>
+        public void MarkInvalid(string reason)
+        {
+            IsValid = false;
+            if (string.IsNullOrWhiteSpace(reason))
+                return;
+
+            string text = reason.Trim();
+            _invalidReason = _invalidReason == null ? text : _invalidReason + "; " + text;
+        }
     }
 }
